The date rule element decides equality and validates time zones in a roundabout way. Equality runs through a result flag and one deeply nested expression, compares its two strings in two different styles, and leans on a hand-written array loop. The accepted time-zone range exists only as bare numbers inside a condition, next to an error message that quotes a different lower end. Please simplify this logic so that each rule reads at a glance and the range is stated in one place. Results, accepted values, exceptions and message text must all stay exactly as they are.

The code I want to simplify answers two questions: are two _FileDateElement objects equal, and is every time zone in an array acceptable. Both answers are correct today, but both take more reading than they should. Equals casts its argument, sets a flag to false, and overwrites that flag inside an if with four comparisons wrapped in nested parentheses. The range check in the TimeZone setter compares against -12 and 13 directly, while the exception text right below it says -11 to +13.

In Equals, an early return for a failed cast lets the flag go away. What remains is one conjunction of four terms, one per line, in the same order as now: File, OperatorDT, Date, TimeZone. Comment stays out of the comparison, and I keep the remark that says so, because a reader could otherwise take the omission for an oversight.

File goes through object.Equals today and OperatorDT through the string == operator, which suggests a difference that does not exist. Both members are strings, and both forms accept nulls and compare ordinally, so I use == for both. Nulls do matter here: XmlPackageReader assigns null to File or OperatorDT when the matching node is absent. Two elements whose File is null compare equal on that term before and after, and null against "a.dll" is false either way.

ArrayEquals handles the same reference, then nulls and lengths, then walks the pairs with object.Equals. The walk is what Enumerable.SequenceEqual already does, so I call that and keep only the null handling, since SequenceEqual throws on a null argument. Dropping the helper entirely would either lose that protection or repeat it for each array. SequenceEqual uses the default comparer of the element type, which for DateTime and short gives the same verdict as object.Equals, without boxing each value. The length test becomes unnecessary, because sequences of different length are never equal.

Take two elements with the same File, OperatorDT and Date, and time zones {0, 1} and {0, 2}. The present loop passes index 0, finds 1 against 2 at index 1, and returns false; SequenceEqual also returns false. With {0} against {0, 1}, the present length check returns false, and the new call returns false because one sequence ends first. Two null arrays are still equal through the reference test, and null against {0} is still false.

For the range I add two private constants, MinTimeZone and MaxTimeZone, and use them in the setter. Assigning {-12, 13} passes the condition before and after, and {14} throws the same ArgumentException. I leave the message alone even though it names -11: callers may depend on the text, and whether the text or the bound is wrong is a separate decision. A comment beside the constants records the mismatch so that nobody "corrects" the bound by accident. I also keep the foreach rather than a LINQ query, because a null array fails there with a NullReferenceException, while a query would raise ArgumentNullException.

The class carries the Serializable attribute, so I stay away from its instance fields. Turning the plain properties into automatic ones would save more lines, but it would rename the backing fields, and field-based serialized data could stop loading. Constants are not part of an instance's state, so they carry no such risk. The one new requirement is the System.Linq import; the project probably references the assembly that holds it already, but that still has to be checked when it builds.

A test should pin the behaviour that could slip: equality with null and non-null File, with null arrays on one side and on both, with arrays of different length, and with a mismatch only in the last entry. It should also confirm that a different Comment does not affect equality. For the setter, -12 and 13 must be accepted, -13 and 14 must throw ArgumentException with the present text, and null must still give NullReferenceException.

@@ -4,12 +4,18 @@
  * current time and a one-entry time-zone array of 0, so a new element starts with no null arrays.
  */
 using System;
+using System.Linq;
 
 namespace Telrevex.XmlPackageProcessor
 {
     [Serializable]
     public class _FileDateElement : IRule, IElement
     {
+        // Accepted time-zone range, both ends inclusive. The exception text in the TimeZone setter
+        // names -11 as the lower end, but -12 is accepted.
+        private const short MinTimeZone = -12;
+        private const short MaxTimeZone = 13;
+
         private string file;
         private string operatorDT;
         private DateTime[] date;
@@ -69,13 +75,13 @@
             }
             set
             {
-                // Every entry is checked before anything is stored, and values from -12 to 13
-                // inclusive are accepted. For example, {-12, 13} is stored, while {14} throws and
-                // leaves the previous array in place. A null array fails in the foreach with a
+                // Every entry is checked against MinTimeZone and MaxTimeZone before anything is
+                // stored. For example, {-12, 13} is stored, while {14} throws and leaves the
+                // previous array in place. A null array fails in the foreach with a
                 // NullReferenceException.
                 foreach (short num in value)
                 {
-                    if ((num < -12) || (num > 13))
+                    if ((num < MinTimeZone) || (num > MaxTimeZone))
                     {
                         throw new ArgumentException("The time zone must be within the values -11 to +13");
                     }
@@ -99,30 +105,27 @@
         public override bool Equals(object obj)
         {
             _FileDateElement element = obj as _FileDateElement;
-            bool flag = false;
-            if (element != null)
+            if (element == null)
             {
-                // File uses object.Equals and OperatorDT uses string ==; Date and TimeZone go
-                // element by element through ArrayEquals. Comment is the only field left out.
-                flag = (((object.Equals(this.File, element.File) && (this.OperatorDT == element.OperatorDT)) && ArrayEquals(this.Date, element.Date)) && ArrayEquals(this.TimeZone, element.TimeZone));
+                return false;
             }
-            return flag;
+            // File and OperatorDT use string ==; Date and TimeZone go element by element through
+            // ArrayEquals. Comment is the only field left out.
+            return (this.File == element.File)
+                && (this.OperatorDT == element.OperatorDT)
+                && ArrayEquals(this.Date, element.Date)
+                && ArrayEquals(this.TimeZone, element.TimeZone);
         }
 
         /// <summary>
-        /// Returns true for the same reference or two nulls, and false when only one array is null
-        /// or the lengths differ. Otherwise it compares each pair with object.Equals and stops at
-        /// the first mismatch.
+        /// Returns true for the same reference or two nulls, and false when only one array is null.
+        /// Otherwise the arrays are equal when they have the same length and equal entries in the
+        /// same order.
         /// </summary>
         private static bool ArrayEquals<T>(T[] a, T[] b)
         {
             if (a == b) return true;
-            if ((a == null) || (b == null) || (a.Length != b.Length)) return false;
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (!object.Equals(a[i], b[i])) return false;
-            }
-            return true;
+            return (a != null) && (b != null) && Enumerable.SequenceEqual(a, b);
         }
 
         public override string ToString()
